The town tutorial does not clean up its tap-blocking layers or its pointing finger.

When the player releases the sortie button at the last step, the tutorial finishes, but two things stay behind. The third TapCollide group still blocks raycasts. The frame that finished the tutorial also puts the finger back and makes it visible again.

When a save has already passed this tutorial, the TapCollide groups keep whatever state the scene gave them. The first steps also never switch off the other groups.

Wanted: only the current step's group blocks taps while the tutorial runs. Once it has finished or been skipped, no group blocks taps and the finger is hidden, so the town stays fully usable.

Update drives the tap-blocking layers with one switch over step. Each case sets blocksRaycasts on one or two TapCollide entries. Steps 0 to 3 only switch TapCollide[0] on. Step 4 switches [0] off and [1] on. Steps 5 and 6 switch [1] off and [0] on. Step 7 switches [0] off and [2] on.

The comment claims that only one group takes raycasts at a time, but the code only undoes the group the previous step used. Whatever the scene or the Inspector leaves on TapCollide[1] and TapCollide[2] at step 0 stays in place through steps 0 to 3. Nothing in Update or End ever switches TapCollide[2] off again.

The ending itself is the clearest problem. At step 7, CheckPushUp(TownSortieButton) sees the release and calls Tutorial. Tutorial calls End right away, and End saves progress 1, hides the canvas, advances step and deactivates the object. Control then returns into case 7, and the lines after CheckPushUp still run. They set the finger's localPosition to (-50, 130, 0) and its CanvasGroup alpha to 1.

So the state after End is: finger alpha 1 and TapCollide[2].blocksRaycasts true. The only thing that hides them is the deactivated object and the hidden TownTutorialCanvas. Whether that is enough depends on where the finger and the TapCollide groups sit in the hierarchy, and that still has to be checked. They are wired in as separate serialized references, and the parent is treated as the whole tutorial hierarchy, so at least some of them probably live outside this object. In that case a finished tutorial leaves a raycast blocker over the town and a finger pointing at the sortie button.

The skipped path has the same gap. When stored progress is not 0, Start sets end, and Update then only calls Hide every frame. The TapCollide groups keep the values the scene gave them. The finger is only safe because Start zeroes its alpha before that branch.

I want the switch to state exactly which group is active, not which one to turn off. I will add a small helper that walks TapCollide and sets blocksRaycasts to true only for the given index. Each case then calls it with 0, 1, 0 or 2. A second helper passes an index that matches no entry, so every group is released, and it also sets the finger's alpha to 0. End calls the second helper after hiding the canvas. Start calls it when progress is not 0.

The start flag is an Inspector switch that already makes Update hide the tutorial, so that branch releases too. If start is turned back on, the next pass through the switch puts back the right group. The finger is put back by cases 4 and 7, and it is expected at 0 in the other cases anyway.

I considered calling the release from Hide instead. Hide is public, and other parts of the town code probably call it around talk windows. Making it also hide the finger and drop every group would change what those callers get, so Hide stays as it is.

I also considered releasing in the end branch of Update on every frame. That is redundant, because End and Start are the only places that set end, and both now release once.

The ordering inside case 7 also has to change. The finger placement moves above CheckPushUp, so that End's release is the last thing written to the finger in that frame. I apply the same order in case 4 for symmetry. There, the release of DungeonIcon only moves step to 5, and the next frame's case 5 zeroes the finger exactly as before, so the visible behaviour does not change.

Edge cases: a TapCollide array shorter than three entries used to throw at an out-of-range index in the switch, in case 7 at the latest. With the loop it simply leaves no group active, and the comment still states that at least three entries are needed. An empty array leaves both helpers harmless.

The header comment and the summary on End have to describe the release. The comment in Start changes too, because it now does more than decide end.

Two examples.

A fresh save at step 0, where the scene left TapCollide[2] blocking. Today [0] and [2] both block during steps 0 to 3. With the helper, only [0] blocks.

The sortie release at step 7. Today it ends with step 9, end true, the canvas hidden, TapCollide[2].blocksRaycasts true and finger alpha 1. With the change it ends with step 9, end true, the canvas hidden, all three TapCollide entries false and finger alpha 0. Progress is still saved as 1 before anything else.

A play-mode test should cover three things. After the sortie release, every TapCollide entry reports blocksRaycasts false and the finger's alpha is 0. Loading with stored progress 1 gives the same state. At each step exactly one entry blocks.

@@ -3,7 +3,8 @@
  * when it finishes. Update waits 0.05 seconds after each advance. Steps 0 to 3 and 5 to 6 advance
  * on any release while TapCollide[0] takes raycasts. Step 4 waits for a DungeonIcon release with
  * TapCollide[1] active and the finger shown. Step 7 moves the finger to the sortie button and
- * waits for its release, which goes through Tutorial to End.
+ * waits for its release, which goes through Tutorial to End. Once it ends, or when stored progress
+ * is not 0, no TapCollide group takes raycasts and the finger is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,10 +99,12 @@
         finger.GetComponent<CanvasGroup>().alpha = 0;
         this.animator = this.TalkWin.GetComponent<Animator>();
         this.TownTutorialCanvas = base.GetComponent<CanvasGroup>();
-        // Any progress other than 0 sets end, so Update only hides the canvas.
+        // Any progress other than 0 sets end and releases the TapCollide groups and the finger
+        // once here, so Update only hides the canvas.
         if (PlayerPrefs.GetInt("Tutorial", 0) != 0)
         {
             this.end = true;
+            ReleaseTapCollide();
         }
         else
         {
@@ -111,10 +114,12 @@
     private void Update()
     {
         // start is serialized and defaults to true; turning it off in the Inspector hides the
-        // tutorial just like end does.
+        // tutorial like end does and also releases the TapCollide groups and the finger, which
+        // the switch below restores for the current step once start is on again.
         if (!this.start)
         {
             Hide();
+            ReleaseTapCollide();
             return;
         }
         if (this.end)
@@ -130,35 +135,33 @@
         switch (step)
         {
             case 0: case 1: case 2: case 3:
-                // Only one TapCollide group takes raycasts at a time. Each case turns the previous
-                // one off, and indices up to 2 are used, so TapCollide needs at least three
-                // entries.
-                TapCollide[0].blocksRaycasts = true;
+                // Only the TapCollide group of the current step takes raycasts; SetTapCollide turns
+                // every other entry off, whatever state the scene or an earlier step left it in.
+                // Indices up to 2 are used, so TapCollide needs at least three entries.
+                SetTapCollide(0);
                 NoneButton();
                 break;
             case 4:
-                TapCollide[0].blocksRaycasts = false;
-                TapCollide[1].blocksRaycasts = true;
+                SetTapCollide(1);
+                finger.GetComponent<CanvasGroup>().alpha = 1;
                 CheckPushUp(DungeonIcon);
-                finger.GetComponent<CanvasGroup>().alpha = 1;
                 break;
             case 5: case 6:
-                TapCollide[1].blocksRaycasts = false;
-                TapCollide[0].blocksRaycasts = true;
+                SetTapCollide(0);
                 finger.GetComponent<CanvasGroup>().alpha = 0;
                 NoneButton();
                 break;
             case 7:
-                TapCollide[0].blocksRaycasts = false;
-                TapCollide[2].blocksRaycasts = true;
-                CheckPushUp(TownSortieButton);
-                // The finger placement and visibility are reapplied every frame while step is 7.
+                SetTapCollide(2);
+                // The finger placement and visibility are reapplied every frame while step is 7,
+                // before the release is checked, so the release in End is the last word on them.
                 Vector3 pos = finger.transform.localPosition;
                 pos.x = -50f;
                 pos.y = 130f;
                 pos.z = 0f;
                 finger.transform.localPosition = pos;
                 finger.GetComponent<CanvasGroup>().alpha = 1;
+                CheckPushUp(TownSortieButton);
                 break;
         }
         if(WordCounter == 1)
@@ -172,6 +175,25 @@
         {
             Tutorial();
         }
+    }
+    /// <summary>
+    /// Lets only TapCollide[index] take raycasts and turns every other entry off. An index that
+    /// matches no entry turns them all off.
+    /// </summary>
+    private void SetTapCollide(int index)
+    {
+        for (int i = 0; i < TapCollide.Length; i++)
+        {
+            TapCollide[i].blocksRaycasts = (i == index);
+        }
+    }
+    /// <summary>
+    /// Releases every TapCollide group and hides the finger while the tutorial is not running.
+    /// </summary>
+    private void ReleaseTapCollide()
+    {
+        SetTapCollide(-1);
+        finger.GetComponent<CanvasGroup>().alpha = 0;
     }
     private void DeleteCheck()
     {
@@ -201,8 +223,9 @@
     }
 
     /// <summary>
-    /// Writes and saves progress 1 first, then hides the canvas and deactivates this object. step
-    /// ends at 9 and end stays true, so Update would do nothing further.
+    /// Writes and saves progress 1 first, then hides the canvas, releases every TapCollide group,
+    /// hides the finger and deactivates this object. step ends at 9 and end stays true, so Update
+    /// would do nothing further.
     /// </summary>
     private void End()
     {
@@ -210,6 +233,7 @@
         PlayerPrefs.Save();
         this.TownTutorialCanvas.alpha = 0f;
         this.TownTutorialCanvas.blocksRaycasts = false;
+        ReleaseTapCollide();
         this.step += 1;
         base.gameObject.SetActive(false);
         this.end = true;
